Catching up on interbank quotes for a day that was missed is tedious. Every new row proposes today's date, so the user has to correct the date again for each currency, and one forgotten correction stores a quote under the wrong day. While a past day is being entered, the next new row should propose that same day, until a new quote is saved for today or later. Correcting an existing quote must not affect the proposed date, and a freshly opened window still starts at today. The list should also show the most recent dates first.

NewItem creates a CotizacionInterbancaria, sets its Fecha to DateTime.Today and returns it. It has no other source for the date, so nothing the user has just entered can influence the next row. That suits the daily routine, where all the quotes belong to today. It works against the user as soon as a day has been missed, because quotes come one per currency and each of them needs the same date typed over the default.

Suppose today is Monday 10 June 2024 and the quotes for Thursday 6 June are missing. At present the first new row proposes 10 June, the user changes it to 6 June and saves, and the second row proposes 10 June again. With the new behaviour the first row still proposes 10 June, but once it is saved as 6 June the second proposes 6 June, and so does the third. When the user sets a new row to 10 June and saves it, the proposals return to today.

The natural moment to learn the day is SaveEntity, since by then the user has settled on a date. It currently just hands the entity to SaveCotizacionIntercancaria. The catch is that the same method probably also receives existing quotes that someone has corrected. If I took the date from every save, fixing a typo in a quote from last year would make the next new row propose last year, which is worse than today's behaviour. So I need to tell a new quote from a correction.

The entity's identifier might answer that, but I would have to rely on how it is filled in before and after saving. NewItem is already the place where new rows are born, so I have it remember the instances it hands out, and the save checks whether the entity is one of them. The comparison is by reference, because two blank rows could count as equal if the entity defines its own equality. I keep a list rather than only the latest row, so that several unsaved rows can coexist. The cost is that abandoned rows stay referenced for the lifetime of the window, which is negligible for quotes typed by hand.

This depends on the maintenance base passing back to SaveEntity the same object it got from NewItem. That is probably so, but it still has to be checked. If the base worked on a copy, the reference would not match and new rows would simply keep proposing today, so the failure is harmless, though the feature would then do nothing.

The order inside SaveEntity matters. I record the date only after the facade call has returned. If the call throws, the row stays pending and the remembered day is untouched, so a second attempt at the same row still counts as a new quote. Once a row has been saved it leaves the pending list, and a later save of that same object is treated as a correction.

I remember only past days. If the saved date is today or later, the remembered value goes back to null instead of holding that date. Holding today's date would cause trouble in a window left open overnight: a quote saved on 10 June would make the first row on 11 June propose 10 June. With null, NewItem reads DateTime.Today afresh and proposes 11 June. A quote dated ahead does not stick either, since entering one is hardly a sign that a series follows. I also strip any time of day before keeping the value, so that the proposal is at midnight just as DateTime.Today is. The state belongs to the window, and the menu creates a new MtoCotizacionInterbancaria from the app each time, so opening it again starts from today.

The list belongs to the same way of working. NewItemList returns what GetAllObject delivers, in whatever order that is, and nothing here groups the quotes of one day. Sorting by Fecha in descending order puts the recent days at the top, where a gap is easy to notice. The LINQ sort is stable, so quotes with an equal date keep the order in which the facade gives them. If the grid applies its own sorting, that will still win on screen.

A test should pin down these sequences: a new row saved for a past day followed by another new row, a corrected old quote followed by a new row, and a past day followed by a quote for today. It should also cover a save that throws and is then repeated, and a list with several dates where two quotes share one.

@@ -1,6 +1,7 @@
 /*
  * Maintains interbank exchange quotes through the generic maintenance base. The full list is
- * loaded from the server facade, new rows default to today's date, and saves go through the
+ * loaded from the server facade and sorted newest date first. New rows default to today's date,
+ * or to the past day being loaded if the last new quote was for one. Saves go through the
  * facade's dedicated save call. Initialize fills a currency lookup that leaves out the company's
  * local currency, then loads the XAML and returns the named maintenance control to the base.
  */
@@ -36,6 +37,17 @@
         public ObservableCollection<Moneda> MonedasLookup { get; set; }
         public Moneda SelectedMoneda { get; set; }
 
+        /// <summary>
+        /// Rows handed out by NewItem and not saved yet. They tell a new quote from a correction
+        /// of an existing one when SaveEntity receives it.
+        /// </summary>
+        private readonly List<CotizacionInterbancaria> _cotizacionesNuevas = new List<CotizacionInterbancaria>();
+
+        /// <summary>
+        /// Past day being loaded, or null when new rows are for today.
+        /// </summary>
+        private DateTime? _fechaEnCarga;
+
         #endregion
         #region Ctor
 
@@ -49,7 +61,10 @@
 
         protected override List<CotizacionInterbancaria> NewItemList()
         {
-            return ServerFacade.GetAllObject<CotizacionInterbancaria>();
+            // The sort is stable, so quotes with an equal date keep the order the facade gives.
+            return ServerFacade.GetAllObject<CotizacionInterbancaria>()
+                .OrderByDescending(x => x.Fecha)
+                .ToList();
         }
 
         /// <summary>
@@ -58,12 +73,21 @@
         protected override void SaveEntity(CotizacionInterbancaria e, WaitCursorHelper wait)
         {          
             ServerFacade.SaveCotizacionIntercancaria(e);
+            // Only after the call returns: a save that throws leaves the row pending, so a second
+            // attempt still counts as a new quote.
+            RecordarFecha(e);
         }
         public override object NewItem()
         {
             var cotizacionInterbancaria = new CotizacionInterbancaria();
             // DateTime.Today gives the current date with the time at midnight.
             cotizacionInterbancaria.Fecha = DateTime.Today;            
+            // While a past day is being loaded, the row continues with that day.
+            if (_fechaEnCarga.HasValue)
+            {
+                cotizacionInterbancaria.Fecha = _fechaEnCarga.Value;
+            }
+            _cotizacionesNuevas.Add(cotizacionInterbancaria);
             return cotizacionInterbancaria;
         }
         protected override InitParams Initialize()
@@ -76,6 +100,23 @@
             InitializeComponent();
             return new InitParams { ControlBasico = MtoControl };
         }
+
+        /// <summary>
+        /// Keeps the day of a new quote for the next new rows when it is a past one. A quote for
+        /// today or later clears it, so a window left open overnight proposes the new day.
+        /// </summary>
+        private void RecordarFecha(CotizacionInterbancaria e)
+        {
+            // Compared by reference, because unsaved rows could count as equal to each other.
+            if (_cotizacionesNuevas.RemoveAll(x => ReferenceEquals(x, e)) == 0)
+            {
+                // A correction of an existing quote says nothing about the day being loaded.
+                return;
+            }
+
+            DateTime? fecha = e.Fecha;
+            _fechaEnCarga = fecha < DateTime.Today ? fecha.Value.Date : (DateTime?)null;
+        }
         #endregion
     }    
 }
